Pins on the map are recognised only by their position, title and subtitle. That fails for anything that moves or changes its text: adding a vehicle again at its new position gives a second pin beside the stale one, unless the application finds and removes the old pin itself.

Let an application give a pin an optional identifier of its own, either when creating the pin or afterwards. Pins with the same identifier should count as the same pin whatever their position and texts, so that adding one again replaces the earlier one. Pins without an identifier must behave exactly as today.

A pin's identity today is made wholly of what it shows. `Equals` wants the same runtime type and then the same `Latitude`, `Longitude`, `Title` and `Subtitle`, and `GetHashCode` mixes the two coordinates with the title. The class comment says what this is for: adding an equal pin to a `MapAnnotationCollection` replaces the one already there. That suits a fixed place such as a shop, where the same data loaded twice should not give two pins.

It does not suit things that change. Take a pin at 52.1, 5.1 with title "Van 7" and subtitle "Driving", and later a second one at 52.2, 5.1 with title "Van 7" and subtitle "Parked". `other.Latitude == Latitude` compares 52.2 with 52.1 and is false, so the two are different pins and the collection has no reason to drop the first. Even a van that stands still and only changes its subtitle fails on the last comparison. The application then has to remember the old object and remove it, which is the work that replacing on add is meant to save.

What is missing is a way for the application to say which thing a pin stands for. I add a string property, `AnnotationId`, that is null by default. A string fits the other descriptive members of the class and takes database keys, registration numbers or anything else that the application already has. When it is set, it alone decides equality between pins of the same type. With "van-7" on both pins above, `Equals` compares "van-7" with "van-7" and returns true, although latitude and subtitle differ.

I considered loosening the present comparison instead, for example by leaving the position out and matching on title alone. That would merge pins that are rightly separate today: two branches of one chain with the same title at different coordinates would become one pin. No fixed choice among the displayed values works for everyone, so the identity has to be something that the caller opts into.

The mixed case needs a clear rule. If only one of two pins has an identifier, I treat them as different, even when position and texts agree. Falling back to the displayed values there would break transitivity: an anonymous pin could equal both "van-7" and "van-8" when these stand at the same spot with the same texts, while those two are not equal to each other. So the identifiers are compared as soon as either side has one, and a null against "van-7" gives false in both directions.

An empty string counts as no identifier. Applications often fill such a field from data where a missing key arrives as empty text, and treating that as a real identifier would make all those pins equal to each other and leave only one of them on the map. With `string.IsNullOrEmpty` behind a small private property, a pin with null and a pin with "" at the same position and with the same texts are still equal, and both use the present comparison. `Equals` and `GetHashCode` ask the same property, so they cannot disagree about which rule applies.

The hash has to follow. Two pins that are equal by identifier but stand at different coordinates would hash differently under the present formula, and a hash-based lookup would miss the earlier one. With an identifier set, the hash is therefore that of `AnnotationId` alone. A useful effect is that the hash of such a pin no longer changes when its coordinates or title are assigned in place. The identifier itself then becomes the value that must not change while the pin is in a collection, and I say so in its comment. Without an identifier the formula stays as it is, so those hashes are the same as before.

The type check stays ahead of everything else. `MapAnnotationCluster` derives from this class and overrides both `Equals` and `GetHashCode`, so clusters keep their own notion of identity, and a single pin never equals a cluster because of an identifier. Existing callers build pins with the four-argument constructor and an object initializer; that constructor stays, and the new one takes the identifier as a fifth argument and chains to it. The map view also compares an old annotation with the selected one through `Equals`, so a selected van probably stays recognised as selected after its pin is replaced, which is what a user would expect.

One thing still has to be checked outside this class. When a moved pin replaces its earlier version, the collection should take the old object out by its old position and not by that of the newcomer, since the clustering probably finds items by where they are. Until now an equal pin always had the same position, so such a mix-up would have gone unnoticed.

Tests should pin the rules down: the same identifier with different positions and texts gives equal pins with equal hashes; different identifiers at one position give different pins; one pin with and one without an identifier differ in both directions; null and empty behave alike. An existing pair without identifiers should still be equal on position, title and subtitle, and unequal when any one of them changes. A last case should add a moved pin to a `MapAnnotationCollection` and expect one pin at the new position.

@@ -4,9 +4,11 @@
 namespace Renvaren.UI
 {
     /// <summary>
-    /// A pin on the map. Pins with the same position, title and subtitle are equal, so adding one
-    /// again to a MapAnnotationCollection replaces it. As an IGvmItem it can be clustered: merging
-    /// two pins gives a MapAnnotationCluster.
+    /// A pin on the map. Pins with the same AnnotationId are equal wherever they are; pins without
+    /// one are equal when their position, title and subtitle are the same. Adding an equal pin to a
+    /// MapAnnotationCollection replaces the earlier one, so a pin with an AnnotationId can be moved
+    /// or renamed by adding its new version. As an IGvmItem it can be clustered: merging two pins
+    /// gives a MapAnnotationCluster.
     /// </summary>
     public class MapAnnotation : IGvmItem
     {
@@ -22,10 +24,31 @@
             Subtitle = subtitle;
         }
 
+        /// <summary>
+        /// Makes a pin that keeps its identity when its position or texts change.
+        /// </summary>
+        public MapAnnotation(double latitude, double longitude, string title, string subtitle, string annotationId)
+            : this(latitude, longitude, title, subtitle)
+        {
+            AnnotationId = annotationId;
+        }
+
         public double Latitude { get; set; }
         public double Longitude { get; set; }
         public string Title { get; set; }
         public string Subtitle { get; set; }
+
+        /// <summary>
+        /// Optional identifier, chosen by the application, of the thing that the pin stands for.
+        /// When set, it alone decides which pins are equal; null or empty compares position, title
+        /// and subtitle. Do not change it while the pin is in a collection.
+        /// </summary>
+        public string AnnotationId { get; set; }
+
+        private bool HasAnnotationId
+        {
+            get { return !string.IsNullOrEmpty(AnnotationId); }
+        }
 
         /// <summary>
         /// Image name of the pin; null or one that cannot be loaded draws the default pin.
@@ -80,12 +103,23 @@
         public override bool Equals(object obj)
         {
             var other = obj as MapAnnotation;
-            return other != null && other.GetType() == GetType() && other.Latitude == Latitude && other.Longitude == Longitude
+            if (other == null || other.GetType() != GetType())
+                return false;
+
+            // A pin with an identifier never equals one without, even at the same position.
+            if (HasAnnotationId || other.HasAnnotationId)
+                return other.AnnotationId == AnnotationId;
+
+            return other.Latitude == Latitude && other.Longitude == Longitude
                 && other.Title == Title && other.Subtitle == Subtitle;
         }
 
         public override int GetHashCode()
         {
+            // Must follow Equals: versions of one pin at different positions share their hash.
+            if (HasAnnotationId)
+                return AnnotationId.GetHashCode();
+
             return Latitude.GetHashCode() ^ Longitude.GetHashCode() ^ (Title ?? string.Empty).GetHashCode();
         }
     }
